The fever combo is the only trace of how long a player kept a streak going, and it is lost as soon as the streak breaks. After a play, the data hub can report IQ, bonus and right and wrong counts, but not the longest fever combo, and the bonus total cannot stand in for it. Keep the longest fever combo reached in each play and over the whole session, separately for the player and the opponent, following the combo count the scoring already keeps. Scores, returned points and bonus totals must stay exactly as they are.

The scoring state keeps one live number for a streak, feverCombo. One branch of OnSuccess raises it by one, the branch for a changed band puts it back to 1, and OnFail, by its own comment, resets the band and the combo. So the value only describes this moment. Once a streak ends, its length is gone, and nothing in the per-play record or the session totals has a place for it.

The bonus does not make up for that. Take a band worth 3 and a streak that climbs through 1, 2 and 3. It pays 3, 6 and 9, which is 18. The player then fails and earns one more fever success at combo 1, for another 3, so the bonus is 21. Seven separate fever successes at combo 1 in the same band also come to 21. One player held a streak of three and the other never got past one, yet their totals match.

The natural home for the figure is next to the values it belongs with. DataOfEachGame already holds iq, bonus and the right and wrong counts of one play, and GamePlayData holds myIQ, myBonus, otherIQ and otherBonus for the session. I add bestFeverCombo to the former, and myBestFeverCombo and otherBestFeverCombo to the latter. Code outside already works on these records directly, as InGame does when it sets avgIq on an otherDataOfEachGame entry, so plain public fields suit how the hub is used.

I could instead keep a peak inside ScoreDatas beside feverCombo. That is less useful, because that object holds scoring for the current game and its state starts over for the next one. A result screen would need to copy the peak out at the right moment, and a forgotten copy would lose it silently. Writing it into the play record as it happens removes that timing problem.

Another option is to leave the peak to each game controller, which could look at feverCombo after every success. Many controllers build their own bands, G1_1_GC and G5_5_GC among them, so the same comparison would be repeated across all of them. OnSuccess is where the combo changes, and it already passes the bonus on to gamePlayData, so the record belongs there too.

The update itself is a maximum, not a sum. RecordFeverCombo compares the given combo with the stored value and replaces it only when the new one is strictly greater. That makes it safe to call on every fever success, whether the streak is still growing or has just restarted. The session value and the per-play value are compared independently, because a play can set its own best without beating an earlier play.

For the per-play slot I follow the pattern the bonus update uses: index currentPlayCount - 1, and choose the player's or the opponent's array by _myInfo. This brings the same precondition, that AddPlayCount has run first. I add no softer handling for a missing play, since a combo recorded against no play would be meaningless and the bonus update already depends on that order.

Both fever branches of OnSuccess currently carry the same three statements after setting the combo: add to score, add to addScore, and call AddBonus. Recording the combo would be a fourth, duplicated in both places, and it would be easy to change one branch later and miss the other. I move the shared part into a private ApplyFeverBonus, which returns the bonus so that OnSuccess can add it to addScore. Each branch then only decides whether the combo grows or restarts.

Order matters slightly inside that helper. The score rises first, then AddBonus runs, then RecordFeverCombo. If the play counter has not been advanced, AddBonus is therefore still the call that fails, just as it is today, and the record is never touched. The bonus is the same product as before, the band's score times feverCombo, so neither the points returned nor the totals move.

Running the earlier example through the new code gives the answer that is missing now. With the play's best at 0, the combos 1, 2 and 3 lift both bestFeverCombo and myBestFeverCombo to 3. After the failure, the restart at 1 is not greater than 3, so both stay at 3 while the bonus reaches 21. The seven separate successes end at the same 21 but with a best of 1, so the two players can be told apart.

Across plays, the two levels separate as they should. If the first play reaches 3 and the second only reaches 2, the second slot holds 2, the first slot still holds 3, and the session value stays 3. Should a third play reach 4, its slot and the session value both become 4. A play without any fever success keeps the default of 0, which reads naturally as no fever at all.

Some bands pay nothing. G1_5_GC, for instance, has one from 1 to 5 seconds worth 0. A streak in such a band still raises feverCombo even though its bonus is 0, so it counts toward the longest combo as well. I considered leaving those out, but then the stored best could disagree with the combo the scoring itself has counted. I would rather follow that one count and say so in the comment on the recording method.

The opponent side goes through the same _myInfo flag that OnSuccess passes to AddBonus. The length recorded is whatever combo the ScoreDatas object holds at that moment, so an opponent's streak is only separate if it is scored on its own object. That probably already holds wherever opponent bonuses are worked out this way, but it still has to be checked before anyone shows the opponent's figure. The comments need care too: the overview at the top should mention the new record, and the one on OnFail should say that a best already recorded survives a failure.

A test should advance the play counter, set up one band worth 3 with a threshold that is met at once, and score three successes inside the band. It should expect bonuses of 3, 6 and 9 and a best of 3 for both the play and the session. A failure and one more success must leave the best at 3 while the live combo is 1. A second play with a shorter streak should fill its own slot without lowering the session value, and a run with _myInfo false should change only the opponent's figures.

@@ -1,9 +1,10 @@
 /*
  * Acts as a singleton data hub for a play session. It holds a friend rank list for in-game display
  * and PlayerPrefs-backed score history and win counters. It also keeps per-session play state: the
- * play counter, right and wrong counts, and IQ and bonus totals for the player and the opponent.
- * The last part is the scoring state for the current game. ScoreDatas.OnSuccess reaches back
- * through SingleTon<G_DAO>.instance to gamePlayData.AddBonus. AddIQ updates a G_SubCommand stat
+ * play counter, right and wrong counts, and IQ totals, bonus totals and longest fever combos for
+ * the player and the opponent. The last part is the scoring state for the current game.
+ * ScoreDatas.OnSuccess reaches back through SingleTon<G_DAO>.instance to gamePlayData.AddBonus
+ * and gamePlayData.RecordFeverCombo. AddIQ updates a G_SubCommand stat
  * bar in practice mode. Every per-play update indexes currentPlayCount - 1, so AddPlayCount must
  * run before them.
  */
@@ -241,6 +242,10 @@
 			public float avgIq = 0f;
 			public int correctCount;
 			public int wrongCount;
+			/// <summary>
+			/// 해당 게임에서 기록한 최고 피버 콤보 (피버가 없었으면 0)
+			/// </summary>
+			public int bestFeverCombo;
 		}
 		/// <summary>
 		/// 본인 데이터
@@ -273,6 +278,13 @@
 		public float otherIQ;
 		public float otherBonus;
 		/// <summary>
+		/// 본인과 상대의 최고 피버 콤보 : 통계보여줄 때 사용
+		/// The highest combo of any single play in the session, not a sum over the plays. Stays 0
+		/// until the first fever success.
+		/// </summary>
+		public int myBestFeverCombo;
+		public int otherBestFeverCombo;
+		/// <summary>
 		/// 아이템 능력치
 		/// </summary>
 		public class GameItemAbility
@@ -414,6 +426,46 @@
 				if(otherDataOfEachGame[currentPlayCount - 1] != null)
 				{
 					otherDataOfEachGame[currentPlayCount - 1].bonus += _bonusScore;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the longest fever combo, for the current play and for the session. A _combo that
+		/// does not beat the stored value changes nothing, so this can run on every fever success.
+		/// Example: combos 1, 2, 3, then 1 after a failure leave the best at 3. Bands with a zero
+		/// bonus count too, because feverCombo rises in them as well.
+		/// </summary>
+		public void RecordFeverCombo(int _combo, bool _myInfo = true)
+		{
+			if(_myInfo)	//	본인 기록 갱신
+			{
+				if(_combo > myBestFeverCombo)
+				{
+					myBestFeverCombo = _combo;
+				}
+
+				if(myDataOfEachGame[currentPlayCount - 1] != null)
+				{
+					if(_combo > myDataOfEachGame[currentPlayCount - 1].bestFeverCombo)
+					{
+						myDataOfEachGame[currentPlayCount - 1].bestFeverCombo = _combo;
+					}
+				}
+			}
+			else		//	상대 기록 갱신
+			{
+				if(_combo > otherBestFeverCombo)
+				{
+					otherBestFeverCombo = _combo;
+				}
+
+				if(otherDataOfEachGame[currentPlayCount - 1] != null)
+				{
+					if(_combo > otherDataOfEachGame[currentPlayCount - 1].bestFeverCombo)
+					{
+						otherDataOfEachGame[currentPlayCount - 1].bestFeverCombo = _combo;
+					}
 				}
 			}
 		}
@@ -502,9 +554,7 @@
 				if(level != 0)
 				{
 					feverCombo++;
-					score += scores[level - 1].score * feverCombo;
-					addScore += scores[level - 1].score * feverCombo;
-					SingleTon<G_DAO>.instance.gamePlayData.AddBonus(scores[level - 1].score * feverCombo, _myInfo);
+					addScore += ApplyFeverBonus(level, _myInfo);
 				}
 			}
 			else if(successCount >= exellentTimeCount)	// 요구치에는 도달했지만 단계는 바뀌었을 때 (피버 미적용)
@@ -512,9 +562,7 @@
 				if(level != 0)
 				{
 					feverCombo = 1;
-					score += scores[level - 1].score * feverCombo;
-					addScore += scores[level - 1].score * feverCombo;
-					SingleTon<G_DAO>.instance.gamePlayData.AddBonus(scores[level - 1].score * feverCombo, _myInfo);
+					addScore += ApplyFeverBonus(level, _myInfo);
 				}
 			}
 			else										// 기준치에 도달 못했을 때 (피버 중단)
@@ -528,8 +576,28 @@
 		}
 
 		/// <summary>
+		/// Pays the bonus for the current feverCombo and records that combo in gamePlayData. _level
+		/// is the 1-based band, so it must not be 0, and feverCombo must already be updated.
+		/// Returns the bonus that was added to score.
+		/// </summary>
+		private float ApplyFeverBonus(int _level, bool _myInfo)
+		{
+			float bonus = scores[_level - 1].score * feverCombo;
+
+			score += bonus;
+
+			GamePlayData playData = SingleTon<G_DAO>.instance.gamePlayData;
+
+			playData.AddBonus(bonus, _myInfo);
+			playData.RecordFeverCombo(feverCombo, _myInfo);
+
+			return bonus;
+		}
+
+		/// <summary>
 		/// Resets the band and combo but keeps successCount and score, so a threshold once reached
-		/// stays met after a failure.
+		/// stays met after a failure. The best fever combo already recorded in gamePlayData is kept
+		/// as well.
 		/// </summary>
 		public void OnFail()
 		{
